Saving the pinned folder list keeps the previous file as a .bak copy, but loading never uses it. If the main file is damaged, for example truncated or holding an entry that no longer validates, loading throws and the user loses every pin even though a good copy sits right next to it. Worse, the next save rotates the damaged file into .bak and overwrites the good copy.

Wanted: when the main file exists but cannot be read, loading returns the backup's entries instead. If the backup is also unusable, the original error should surface. Saving over a damaged file must not destroy a good backup. A missing file and files that read fine should behave exactly as they do now.

Today `Save` writes a temporary file, flushes it to disk and then calls `File.Replace(temporary, file, file+".bak")` whenever the target already exists. Each successful save therefore leaves the previous version under the `.bak` name. `Load` never looks at that name. It opens `file` with a restricted `XmlReader` and parses it with `XDocument.Load`. It then runs every `Folder` element through `Normalize` and `DisplayName`. Any failure along the way escapes to the caller: an `XmlException` for broken markup, or an `IOException` for a wrong root, a bad path, an empty name or more than 200 distinct paths.

So the backup costs a file rename on every save and helps nobody at read time. Save is careful, but a crash outside it, a sync tool or a hand edit can still damage the main file. After that the pinned list is simply gone from the program's point of view.

There is a second, subtler flaw in the same place. Suppose the main file is damaged and the user pins a new folder. `Save` sees that the file exists and replaces it with `file+".bak"` as the backup name. The damaged file then becomes the backup, and the last good copy is overwritten. Even a manual recovery is no longer possible.

My plan is to move the body of `Load` unchanged into a private `Read(string file)`. The public `Load` then calls `Read` and, on failure, asks a helper whether the backup can stand in. The helper gives up, and `Load` rethrows the original exception with a bare `throw;`, in four cases: the exception is not an `XmlException` or `IOException`, the main file does not exist, no `.bak` exists, or reading the backup fails the same two ways. When the helper gives up, the caller sees exactly what it sees today.

The check that the main file exists matters. `XmlReader.Create` reports a missing file as `FileNotFoundException` or `DirectoryNotFoundException`, and both derive from `IOException`. Without the check, a first start on a fresh machine with some stray `.bak` could suddenly load entries. The program's pin code probably tests for the file's existence before calling `Load`, but I do not want `Load` itself to change behaviour for a missing file.

I also keep `UnauthorizedAccessException` and similar errors out of the fallback. A denied read is not damage, and silently showing older data would hide the real problem. The original exception is the one rethrown, not the backup's. That way the message the user sees, such as "固定访问配置格式不正确。", describes the file they actually have.

I considered the alternative the code itself suggests: copying `.bak` back over the main file inside `Load`. I reject it because `Load` is a reader and today has no side effects. Callers that load in verification code would start rewriting settings files. Returning the backup's entries is enough. The next time the pins change, `Save` writes a fresh main file from that list.

That is where `Save` has to change too. Before writing the temporary file, it decides the backup name. If the target exists, a `.bak` already exists and the target does not pass `Read`, the backup name becomes null. `File.Replace` accepts null to mean no backup, so the damaged file is discarded and the good `.bak` stays put.

In every other case the rotation stays as it is. That includes the case of a damaged file with no backup yet: the damaged file still becomes `.bak`, so it is not thrown away when nothing better exists. The readability probe is a private `Readable(file)`. It returns false on the same two exception types and lets anything else propagate. It runs before the temporary file is created, so a surprise exception there leaves nothing behind.

The comments need mending. The header says one bad entry "fails the whole call", which is no longer true of `Load` when a backup rescues it. The header also needs to say how the backup is used. The comment above the replace line should explain why the backup name can be null.

An example of the present lines: suppose the main file holds only `<PinnedFolders><Folder` and the `.bak` holds two valid folders. `Load` throws an `XmlException` from the parser. Under the new lines, `Read(file)` throws, the helper finds the file and the backup, and `Read(backup)` returns the two pairs, which `Load` returns. If the user then adds a third folder, the present `Save` would turn the truncated file into `.bak`. The new `Save` finds the file unreadable and the `.bak` present, so it passes null. The main file ends up with three folders and `.bak` still holds the two.

A second example: the main file is valid and holds one folder. `Read` succeeds, and `Load` returns the same single pair it returns today without ever touching `.bak`. On save, `Readable` returns true, so the rotation is the usual `file+".bak"`. The one visible cost is an extra parse of the existing file during each save. The 1048576-character cap bounds that, and it only happens when a `.bak` already exists.

Tests should pin down the following cases. A corrupt main file plus a valid `.bak` loads the backup's entries. A corrupt main file with no `.bak` still throws `IOException` or `XmlException`, as it does now. A corrupt main file plus a corrupt `.bak` throws the main file's exception. A missing main file with a `.bak` present still throws. After saving over a corrupt file, the `.bak` content is unchanged. The existing save, load, limit and validation cases should pass untouched, since the path for readable files is the same code.

@@ -2,7 +2,9 @@
  * Validates and stores the pinned folder list as an XML file of display-name and path pairs, and
  * wraps a window handle for WinForms dialogs. Normalize and DisplayName are the shared validators:
  * Load applies them to each entry read and Save to each entry written, so one bad entry fails the
- * whole call. Save writes a temporary file and swaps it in, keeping the previous file as .bak.
+ * whole file. Save writes a temporary file and swaps it in, keeping the previous file as .bak.
+ * When an existing file cannot be read, Load returns the entries of the .bak instead, and Save
+ * does not let such a file overwrite a .bak that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
   }
 
   internal static List<KeyValuePair<string,string>> Load(string file) {
+    try { return Read(file); }
+    catch (Exception error) {
+      List<KeyValuePair<string,string>> recovered=Recover(file, error);
+      if (recovered==null) throw;
+      return recovered;
+    }
+  }
+
+  // Returns the backup's entries when the main file exists but is damaged, or null to let the
+  // original exception stand. A missing file or a denied read is not damage and never falls back.
+  private static List<KeyValuePair<string,string>> Recover(string file, Exception error) {
+    if (!(error is System.Xml.XmlException || error is System.IO.IOException)) return null;
+    if (!System.IO.File.Exists(file)) return null;
+    string backup=file+".bak";
+    if (!System.IO.File.Exists(backup)) return null;
+    try { return Read(backup); }
+    catch (System.Xml.XmlException) { return null; }
+    catch (System.IO.IOException) { return null; }
+  }
+
+  private static List<KeyValuePair<string,string>> Read(string file) {
     // DTDs are refused, nothing external is resolved and reading stops past 1048576 characters.
     using (var reader=System.Xml.XmlReader.Create(file, new System.Xml.XmlReaderSettings {
       DtdProcessing=System.Xml.DtdProcessing.Prohibit,
@@ -83,6 +106,10 @@
           new System.Xml.Linq.XAttribute("Path", Normalize(x.Value)))))
     );
     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+    // A damaged file is only kept as .bak when no earlier backup exists; otherwise the last good
+    // backup stays in place for Load to fall back on.
+    string backup=file+".bak";
+    if (System.IO.File.Exists(file) && System.IO.File.Exists(backup) && !Readable(file)) backup=null;
     string temporary=file+"."+Guid.NewGuid().ToString("N")+".tmp";
     try {
       using (var stream=new System.IO.FileStream(temporary, System.IO.FileMode.CreateNew,
@@ -95,11 +122,19 @@
         stream.Flush(true);
       }
       // Either the old or the new file sits at the target name throughout; the finally removes the
-      // temporary file whenever a step fails.
-      if (System.IO.File.Exists(file)) System.IO.File.Replace(temporary, file, file+".bak");
+      // temporary file whenever a step fails. A null backup name discards the replaced file.
+      if (System.IO.File.Exists(file)) System.IO.File.Replace(temporary, file, backup);
       else System.IO.File.Move(temporary, file);
     }
     finally { if (System.IO.File.Exists(temporary)) System.IO.File.Delete(temporary); }
+  }
+
+  // True when the file passes the same checks as Load; other failures, such as a denied read,
+  // still propagate.
+  private static bool Readable(string file) {
+    try { Read(file); return true; }
+    catch (System.Xml.XmlException) { return false; }
+    catch (System.IO.IOException) { return false; }
   }
 }
 
